When the payment provider answers a charge lookup with a failure status, the Unverified reason gives only the HTTP number, even if the answer's body says what went wrong. Staff cannot tell a rejected key from a malformed request. Include the provider's own error code and message, kept reasonably short, after the status when available. Verdicts, the 404 result and answers without such details should stay as they are.

Evaluate deals with the HTTP status before it parses anything. A 404 returns Mismatch, and any other status that is not 200 returns Unverified with a reason made only of the status number. The body is already a parameter at that point, but it is first parsed after this return, so whatever explanation it holds is dropped. That matters because one status can cover several causes, and the reason string is the only thing this branch hands back to explain itself.

I want the body to inform the reason and nothing else. Moving the existing parse above the status test would be shorter, but a failed answer with an HTML or empty body would then hit the parse failure path and lose its status number, which is worse than today. So the failure branch gets its own small reader that returns null when the body is not a JSON object or holds no usable text, and the reason then stays exactly as it is now. Having BeamChargeVerifier add the detail itself is possible, since it passes reply.Body in, but that would split the wording of one reason across two places.

Take status 401 with the body {"error":{"code":"UNAUTHORIZED","message":"bad key"}}. At present the reason ends in "answered HTTP 401"; with the new lines it ends in "answered HTTP 401: UNAUTHORIZED bad key". Take status 502 with an HTML page as the body: parsing throws, the reader returns null, and the reason ends in "answered HTTP 502" both before and after. In both cases the verdict is still Unverified.

I have no firm statement of the error format, so the reader accepts the likely shapes: code or errorCode, and message or errorMessage, inside an error object or at the top level, plus a plain text error field. If the real format uses other names, the outcome is simply today's reason, so a wrong guess costs little; the names still have to be checked against a genuine failed answer. ReadString, which ReadMerchantId already relies on, does the field reading, so blank or missing values should count as absent. The message could be long, and the reason probably ends up in a log or on a screen, so I cut the detail at 200 characters and mark the cut with three dots.

The one thing a caller can notice is the longer reason text for failed answers. Code that compares that text exactly would be affected, which is worth a quick search, though branching on the verdict is far more likely. Tests should pin the nested and top-level shapes, a code without a message and the reverse, a text-only error field, an unparseable or null body giving the bare status reason, and the 200-character limit. One more should confirm that a 404 carrying an error body still gives Mismatch with its current wording.

@@ -29,7 +29,13 @@
             if (httpStatus == 404)
                 return BeamChargeCheck.Mismatch("Beam does not know this charge under merchant " + expected);
             if (httpStatus != 200)
-                return BeamChargeCheck.Unverified("Beam answered HTTP " + httpStatus.ToString(CultureInfo.InvariantCulture));
+            {
+                // The error text in the body only explains the status; it never changes the verdict.
+                string detail = ReadErrorDetail(body);
+                return BeamChargeCheck.Unverified("Beam answered HTTP "
+                    + httpStatus.ToString(CultureInfo.InvariantCulture)
+                    + (detail == null ? "" : ": " + detail));
+            }
 
             JObject root;
             try
@@ -73,6 +79,31 @@
             return BeamChargeCheck.Verified(fieldPresent ? merchantId : expected, fieldPresent);
         }
 
+        // Finds the error code and message of a failed answer, inside an error object or at the top
+        // level. Returns null when the body is not a JSON object or carries no such text.
+        private static string ReadErrorDetail(string body)
+        {
+            const int maxLength = 200;
+            JObject root;
+            try
+            {
+                root = JObject.Parse(body ?? "");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            JObject error = (root["error"] as JObject) ?? root;
+            string code = ReadString(error["code"]) ?? ReadString(error["errorCode"]);
+            string message = ReadString(error["message"]) ?? ReadString(error["errorMessage"]);
+            string detail = code != null && message != null ? code + " " + message : code ?? message;
+            // Some answers carry the error as plain text instead of an object.
+            if (detail == null) detail = ReadString(root["error"]);
+            if (detail == null || detail.Length <= maxLength) return detail;
+            return detail.Substring(0, maxLength) + "...";
+        }
+
         private static string ReadMerchantId(JObject root)
         {
             string id = ReadString(root["merchantId"]);
